The staff overview state loses track of its own window. CloseMask throws "The method or operation is not implemented.", so the till cannot close an overview it has opened. A second CreateMask while one is open puts another modal window on top. Message-box notices still go to a Windows Forms overview after it is closed, and that form is only brought to the front once it is gone.

Wanted: one overview at a time, WPF or Windows Forms. A repeated request brings the open one forward, CloseMask closes it or does nothing if none is open, with failures logged, and notices reach only an open Windows Forms overview.

The class treats opening the overview as the whole job. CreateMask builds a window, calls ShowDialog and keeps very little knowledge of what happens next. On the WPF branch the window lives only in the local c, so nothing outside that call can reach it. On the Windows Forms branch _frmKedisp is set before ShowDialog and never cleared, so the field says that a form was opened once, not that one is open now.

The other problems follow from that. CloseMask throws a plain Exception in every case, whichever branch opened the window. KasseSetMBOX tests _frmKedisp for null, which only separates "never opened" from "opened at some time". And BringToFront stands after ShowDialog, which blocks until the form is closed, so it acts on a form the user has already dismissed.

A modal window does not stop further calls from arriving. ShowDialog runs its own message loop, so a till event handled there can call back into this object while the first CreateMask is still waiting. PelrivexKasseDevice creates this state with itself as the argument and exposes it through GetDboxKedisp, so one instance probably serves a device throughout. That makes the instance the right place to remember the open window.

Take two CreateMask calls in the Windows Forms mode, the second arriving while form A is open. Today the second builds form B, overwrites _frmKedisp with B and shows it over A. When the user closes B, the field still points to B, so the next KasseSetMBOX calls SetMessageBox on the closed B while A is on screen and hears nothing. With the new lines the second call finds A in the field, posts an Activate to it and returns. B never exists, and the next notice reaches A.

Now take CloseMask with that same form A open. Today the caller gets the exception and A stays up. Under the new lines a Close is posted to A, its ShowDialog returns, and the finally block sets _frmKedisp to null. A second CloseMask then finds nothing and returns quietly. In the WPF mode the sequence is the same with _wpfKedisp, which needs a field because the local is out of reach for every other method.

I clear the fields in a finally around ShowDialog and not in CloseMask. The user can close the overview by hand, the till can close it, or ShowDialog can throw, and all three end in that one block. It also behaves properly if the form refuses to close in its own closing handler: the field stays set, because the window really is still open. Clearing it in CloseMask would miss the manual close and would be wrong for a refused one.

Threading is the point I weigh most. I do not know that till events always arrive on the thread that opened the overview, and that should be checked in the device. A WPF window rejects calls from a foreign thread, so I post both Activate and Close through the window's Dispatcher, or through BeginInvoke on the form. Posting works from either thread and needs no branch. The price is that CloseMask returns before the window has gone, which its comment now says. A CreateMask that arrives before the close has finished therefore still meets the old window; today no close followed by open can work at all, since the close throws.

BeginInvoke on a form needs a window handle, so a call that slips in between setting the field and the form being created fails. For CreateMask that lands in the catch already around its body. CloseMask gets the same treatment, logging through WriteLog with its own method name, because a till that cannot close an overview should carry on just as one that cannot open it. This replaces an exception that callers would see today with a log entry, and that is intended.

For the late BringToFront I move the call into a handler on the form's Shown event, which fires while ShowDialog is running. Calling it before ShowDialog would be simpler, but the form is not on screen then. The WPF branch has no such call today and I do not add one for the first opening.

KasseSetMBOX keeps its shape but reads the field once into a local, since the field can now become null in between. Its effect changes in one case: after the Windows Forms overview is closed, a notice is dropped where it used to reach the closed form. The WPF overview still gets no notices. I know of no member on ucBediener that would accept one, and inventing that call here would be a guess about another class.

I leave two things alone. The form is not disposed after ShowDialog, as today: its constructor receives mkd, and something else may keep a reference, so disposal would need a look at that class first. The WPF field and its uses stay inside the existing WPF symbol, so a build without it compiles the Windows Forms path alone. If clsVariablen.isWpfForms is set in such a build, CreateMask still opens nothing, as it does now. The class comment and the one on KasseSetMBOX both describe the old behaviour, so they have to change too.

A test should pin the sequence more than the look. With the overview open, a second CreateMask returns promptly and leaves one window; CloseMask makes the first CreateMask return; a further CloseMask does not throw; and CreateMask afterwards opens a fresh overview. In the Windows Forms mode it should also check that KasseSetMBOX reaches the form while it is open and does nothing afterwards. Calling CloseMask once from the opening thread and once from another covers the posting, and it is worth doing in both modes.

@@ -10,12 +10,17 @@
 
 namespace AlmeDex {
     /// <summary>
-    /// Till state for the staff overview. Each call to CreateMask opens a new modal window, WPF or
-    /// Windows Forms depending on clsVariablen.isWpfForms.
+    /// Till state for the staff overview. At most one overview is open at a time: CreateMask opens
+    /// it as a modal window, WPF or Windows Forms depending on clsVariablen.isWpfForms, or brings
+    /// the open one forward. CloseMask closes it.
     /// </summary>
     public class clsDboxKedisp : IKassePelrivexState {
         private PelrivexKasseDevice _MKD;
+        // The overview is held only while it is open, until its ShowDialog has returned.
         private DboxBedienerUebersicht _frmKedisp;
+#if WPF
+        private System.Windows.Window _wpfKedisp;
+#endif
         private bool isWpf = true;
 
         #region ctor
@@ -25,6 +30,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings an open overview forward. Returns false when none is open.
+        /// </summary>
+        private bool ActivateOpenMask() {
+#if WPF
+            System.Windows.Window wnd = _wpfKedisp;
+            if (wnd != null) {
+                wnd.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(delegate { wnd.Activate(); }));
+                return true;
+            }
+#endif
+            DboxBedienerUebersicht frm = _frmKedisp;
+            if (frm == null) return false;
+            frm.BeginInvoke(new MethodInvoker(frm.Activate));
+            return true;
+        }
 
         #region IKassePelrivexState Members
 
@@ -36,6 +58,9 @@
 
         public void CreateMask(PelrivexKasseDevice mkd) {
             try {
+                // A till event can get here while ShowDialog of an earlier call is still running.
+                if (ActivateOpenMask()) return;
+
                 if (clsVariablen.isWpfForms)
                 {
 #if WPF
@@ -43,16 +68,28 @@
                     // A WPF window opened from a Windows Forms application needs this to receive
                     // keyboard input.
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(c);
-                    c.ShowDialog();
+                    _wpfKedisp = c;
+                    try {
+                        c.ShowDialog();
+                    }
+                    finally {
+                        _wpfKedisp = null;
+                    }
 #endif
                 }
                 else
                 {
-                    _frmKedisp = new DboxBedienerUebersicht(mkd);
-                    // ShowDialog blocks until the overview is closed, so BringToFront only runs
-                    // afterwards.
-                    _frmKedisp.ShowDialog();
-                    _frmKedisp.BringToFront();
+                    DboxBedienerUebersicht frm = new DboxBedienerUebersicht(mkd);
+                    // ShowDialog blocks until the overview is closed, so BringToFront has to run
+                    // from the Shown event.
+                    frm.Shown += delegate { frm.BringToFront(); };
+                    _frmKedisp = frm;
+                    try {
+                        frm.ShowDialog();
+                    }
+                    finally {
+                        _frmKedisp = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,11 +113,12 @@
         }
 
         /// <summary>
-        /// Only the Windows Forms overview is forwarded the message. After the WPF path _frmKedisp
-        /// stays null and nothing is done.
+        /// Only an open Windows Forms overview is forwarded the message. With the WPF overview, or
+        /// with none open, _frmKedisp is null and nothing is done.
         /// </summary>
         public void KasseSetMBOX(PelrivexKasseDevice mkd) {
-            if (_frmKedisp != null) _frmKedisp.SetMessageBox();
+            DboxBedienerUebersicht frm = _frmKedisp;
+            if (frm != null) frm.SetMessageBox();
         }
 
         public void HandleMask2(PelrivexKasseDevice mkd) {
@@ -96,8 +134,24 @@
         public void HandleMask(PelrivexKasseDevice mkd) {
         }
 
+        /// <summary>
+        /// Closes the open overview, so that the ShowDialog in CreateMask returns. The close is
+        /// posted to the window's own thread and may finish after this method has returned.
+        /// Without an open overview nothing is done.
+        /// </summary>
         public void CloseMask(PelrivexKasseDevice mkd) {
-            throw new Exception("The method or operation is not implemented.");
+            try {
+#if WPF
+                System.Windows.Window wnd = _wpfKedisp;
+                if (wnd != null) wnd.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(wnd.Close));
+#endif
+                DboxBedienerUebersicht frm = _frmKedisp;
+                if (frm != null) frm.BeginInvoke(new MethodInvoker(frm.Close));
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxKedisp", ex.Message, "CloseMask"));
+            }
         }
         #endregion
     }
